Opening or saving an existing room together with its features takes separate calls to the buildings service, and every caller has to sequence them and check the status in between. Let the service load a room with its features in one call, and save both in one call. Features must not be sent when the room update is refused, and the caller must still get the failing response.

UpdateRoomAsync sends one PUT to Buildings/{item.BuildingId}/Rooms and hands back the raw response. As the header comment says, writes leave the status check to the caller. That is fine for a single request, but a room's features live under their own path and need a second request. A caller that saves both has to remember to inspect the first response before sending the second. If it forgets, a refused room update is followed by a features save that may well go through, and the user ends up with half of what was entered. That ordering rule belongs next to the calls it concerns.

I add one method for each direction. The saving one awaits UpdateRoomAsync, returns that response untouched if its status is not a success, and otherwise disposes it and posts the features. It keeps the HttpResponseMessage return type, so the convention for writes holds and the caller still makes one check. Throwing on failure would be shorter, but it would make this write behave differently from UpdateRoomAsync. Sending both requests at once would defeat the purpose. The building id comes from the model, as it does for the PUT. The room id is a parameter, because the PUT path carries none and I don't want to guess how the model exposes it; the comment says it must identify the same room.

Take a model with BuildingId 4, for room 12. Today UpdateRoomAsync sends PUT Buildings/4/Rooms and returns, say, a 400; nothing in the service links that to the features. With the combined save, the same 400 comes back and no features request is made. If the PUT returns 204 instead, POST Buildings/4/Rooms/12/Features follows, and its response is the one returned.

Two requests are not a transaction. If the PUT succeeds and the POST fails, the room stays updated and the caller gets the features response, so I state that in the method comment. Creating a room stays outside this: its id is presumably assigned by the server, and I would have to assume how the response carries it. For loading, the two reads don't depend on each other, so I start both and await them together. Reads throw on an unsuccessful status, so if either one fails the combined load throws too and never returns a room without its features. The existing methods keep their signatures and behaviour.

The program registers BuildingsService behind IBuildingsService, so code that holds the interface can reach the new methods only once the interface declares them; that is a follow-up outside this class. Tests with a stub message handler should pin down three things: a refused PUT yields its own response and no POST, a successful PUT is followed by exactly one POST to the features path with that response returned, and a failure in either read surfaces as an exception.

@@ -4,6 +4,7 @@
  * Buildings/{buildingId} and sends it through the base class's HttpClient, with models serialized
  * to and from JSON. Reads use GetFromJsonAsync, which throws when the response status is not a
  * success. Writes return the raw HttpResponseMessage, so the caller must check the status itself.
+ * Two further methods combine these calls to load or update a room together with its features.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared.Models.Facilities;
@@ -47,6 +48,35 @@
         return await HttpClient.PutAsJsonAsync($"Buildings/{item.BuildingId}/Rooms", item);
     }
 
+    /// <summary>
+    /// Updates an existing room and then saves its features, which are sent only if the room update
+    /// succeeds. The response of the last request sent is returned, so when saving the features fails
+    /// the room itself stays updated. The room id must identify the same room as the model.
+    /// </summary>
+    public async Task<HttpResponseMessage> UpdateRoomWithFeaturesAsync(RoomEditModel item, int roomId, RoomFeaturesModel features)
+    {
+        var roomResponse = await UpdateRoomAsync(item);
+        if (!roomResponse.IsSuccessStatusCode)
+        {
+            return roomResponse;
+        }
+
+        roomResponse.Dispose();
+        return await HttpClient.PostAsJsonAsync($"Buildings/{item.BuildingId}/Rooms/{roomId}/Features", features);
+    }
+
+    /// <summary>
+    /// Loads a room and its features side by side. Throws if either request fails.
+    /// </summary>
+    public async Task<(RoomEditModel Room, List<RoomFeatureModel> Features)> GetRoomWithFeaturesAsync(int buildingId, int roomId)
+    {
+        var roomTask = GetRoomAsync(buildingId, roomId);
+        var featuresTask = GetRoomFeaturesAsync(buildingId, roomId);
+        await Task.WhenAll(roomTask, featuresTask);
+
+        return (await roomTask, await featuresTask);
+    }
+
     public async Task<RoomEditModel> GetRoomAsync(int buildingId, int roomId)
     {
         return await HttpClient.GetFromJsonAsync<RoomEditModel>($"Buildings/{buildingId}/Rooms/{roomId}");
